A single touch can currently produce the wrong swipe. When a short gesture stays inside the comfort zone on both axes, the vertical and the horizontal checks both run. A short swipe to the right while the right cooldown is active is then reported as Up, which makes the player jump. A swipe can also be accepted because of travel along the other axis. The final position of the touch is never held to the comfort zone either. Each gesture should report at most one direction, judged only by its own axis, and a refused side swipe should report nothing.

The detector sets two flags for each touch. `couldBeSwipe` stays true while the touch has not drifted more than `comfortZone` sideways, so the gesture can still be vertical. `couldBeHorSwipe` stays true while it has not drifted more than `comfortZone` up or down. The `Moved` phase clears these flags. At `Ended`, if both are still set, the code tries to settle on one axis by reassigning `couldBeHorSwipe` to the result of comparing the absolute x and y travel. It then runs a vertical block when `couldBeSwipe` is set and a horizontal block when `couldBeHorSwipe` is set.

The tie-break only ever changes `couldBeHorSwipe`. When the sideways travel is larger, it leaves `couldBeHorSwipe` true and never clears `couldBeSwipe`, so both blocks run for the same touch. The vertical block goes first. It uses `Mathf.Sign` on the y travel, and `Mathf.Sign(0)` returns 1, so a purely sideways swipe writes `Up` into `lastSwipe`. The horizontal block then normally overwrites that with `Right` or `Left`, and this is why the bug is easy to miss.

The overwrite does not happen while a cooldown is active. The horizontal branches require `!swipeRightCD` or `!swipeLeftCD`, so a right swipe during the right cooldown leaves the `Up` from the vertical block in place. Take `Swipe(400, 100, 440, 100)` twice in quick succession. The first call moves 40 px sideways and nothing vertically, so both flags survive `Moved` and the tie-break keeps both. The vertical block writes `Up`, and the horizontal block overwrites it with `Right` and starts the cooldown. The second call follows the same path, but the right branch is refused. The result is `Up`, with `lastSwipeTime` set to the current time. The player would jump instead of ignoring the swipe. The existing cooldown test uses a 200 px swipe, which clears `couldBeSwipe` in `Moved`, so it never reaches this path.

A second weakness is in how distance is measured. Both blocks compute `swipeDist` from the full vector magnitude, so travel on the other axis counts towards the swipe. Consider a gesture that first went 60 px up and came back, which clears `couldBeHorSwipe`, and then ends at dx = 40, dy = 3. It is judged vertical, its magnitude of about 40.1 passes `minSwipeDist`, and it is reported as `Up` although it ended only 3 px above where it began. Even a clean diagonal such as dx = 12, dy = 12 has a magnitude of about 16.97. That passes the 15 px minimum, although neither axis moved 15 px.

The third weakness is the comfort zone itself. It is only checked in `Moved`, against positions sampled once per frame. The position delivered with `Ended` can lie beyond the last `Moved` sample. Suppose the last sample is at (440, 130) and the touch ends at (470, 200). Neither axis exceeded 50 px at the sample, so both flags survive. The tie-break compares 70 with 100 and picks vertical, the magnitude is about 122, and the result is `Up`. Yet this gesture drifted 70 px sideways and 100 px vertically, and the documented rule says such a touch is not a swipe. The existing diagonal case expects `None` for exactly this gesture, so the end position must be held to the same rule.

My plan is to make the outcome of `Ended` depend only on the final displacement and the surviving flag. First I move the two comfort-zone tests into a small private method, `CheckComfortZone`, which takes a position and clears the flags as before. `Moved` calls it exactly as it used to run the inline checks. `Ended` calls it once more with the end position before anything else. Using one method keeps the two checks identical, which matters because the whole point is that the final sample obeys the same rule.

Next, `Ended` computes `deltaX` and `deltaY` once. When both flags are still set, the tie-break now clears exactly one of them. If the sideways travel is strictly larger, `couldBeSwipe` is cleared; otherwise `couldBeHorSwipe` is cleared. A tie still goes to vertical, as the current expression `|dx| > |dy|` already does. After this step at most one block can run, so a gesture can no longer produce two directions.

I considered a smaller fix: turning the second `if` into `else if`, so the horizontal block is skipped whenever the vertical one ran. That would reverse the problem rather than solve it, because a horizontal winner would still enter the vertical block first and report `Up`. I also considered clearing `lastSwipe` back to `None` inside the refused-cooldown branch. That papers over the double evaluation but keeps the `Mathf.Sign(0)` case alive. Settling the axis before either block runs removes the cause.

Inside each block, `swipeDist` becomes the absolute travel along that block's own axis: `Mathf.Abs(deltaY)` for vertical and `Mathf.Abs(deltaX)` for horizontal. The direction tests compare `deltaY` and `deltaX` directly against zero instead of going through `Mathf.Sign`, so zero travel can no longer count as positive. For positive `minSwipeDist` that situation cannot arise anyway. However, `minSwipeDist` is a public field, and with explicit `> 0f` and `< 0f` tests a zero or negative setting still cannot invent a direction.

`lastSwipeTime` is now stamped only inside the branch that actually sets `lastSwipe`. Today it is stamped whenever the speed and distance test passes, even when the cooldown refuses the direction. That leaves `lastSwipe` at `None` from `Began` with a non-zero time beside it. After the change, a refused side swipe leaves both at the values `Began` gave them, `None` and 0. This is a difference a caller could notice if it reads `lastSwipeTime` on its own. It is the consistent reading, and the task states it.

The examples under the new lines behave as follows. The repeated `Swipe(400, 100, 440, 100)` drops the vertical flag in the tie-break because 40 > 0. The first call reports `Right` and starts the cooldown. The second is refused and reports `None` with `lastSwipeTime` at 0, instead of `Up`. The drifting gesture ending at (470, 200) fails the end check on both axes, since 70 > 50 and 100 > 50, so it reports `None`. The dx = 12, dy = 12 diagonal goes to vertical on the tie, but 12 is not above 15, so it reports `None` instead of `Up`.

The existing expectations still hold. A swipe from (400, 100) to (400, 200) gives `deltaY` = 100 with no sideways travel, so it is `Up`, and the reverse is `Down`. The slightly slanted (400, 100) to (402, 130) keeps vertical because 2 is not larger than 30, and 30 > 15, so it is `Up`. The 200 px sideways swipes clear the vertical flag and give `Right` and `Left`, and the repeated 200 px right swipe is still refused by the cooldown. The 10 px vertical touch gives 10, which is not above 15, so it is `None`. The caller that resets `lastSwipe` to `None` is unaffected, since the field and enum keep their names.

Some comments need updating. The class summary says a gesture counts after moving more than `minSwipeDist` pixels. That is now measured along the axis of the reported direction, and the summary should also say that a gesture gives at most one direction and that a refused side swipe gives none. The `comfortZone` doc should mention that the end position is held to the same limit, and the `minSwipeDist` trailing comment should name the axis. The cooldown countdown at the bottom of `Update` is untouched. The swipe is still flagged during `Ended`, and the timer starts counting in the same frame as before.

A test should pin down the double evaluation directly: a short sideways swipe inside the comfort zone, repeated while the cooldown runs, must give `None` and not `Up`. A second case should feed a final position past the comfort zone after an innocent `Moved` sample and expect `None`. A third should use a short diagonal such as dx = 12, dy = 12, where the magnitude is above `minSwipeDist` but neither axis is, and expect `None`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Only the first touch is read. A gesture counts when it ends within maxSwipeTime and after moving
-/// more than minSwipeDist pixels.
+/// more than minSwipeDist pixels along the axis of its direction. Each gesture gives at most one
+/// direction, and a side swipe refused by its cooldown gives none.
 /// </summary>
 public class SwipeDetector : MonoBehaviour {
 
@@ -12,10 +13,10 @@
 	
 	/// <summary>
 	/// Pixels of drift allowed off the main axis: a touch that moves 60 px sideways can no longer
-	/// count as vertical.
+	/// count as vertical. The position where the touch ends is held to the same limit.
 	/// </summary>
 	public float comfortZone = 50f;			//Different directions than the main one
-	public float minSwipeDist = 15f;			//min when you want to jump - can be short
+	public float minSwipeDist = 15f;			//min when you want to jump - can be short, measured along the swipe axis
 	public float maxSwipeTime = 0.5f;		//our movement gestures are short - no long swipes
 	
 	private float startTime;					//for timing of the swipe
@@ -33,6 +34,19 @@
 	//acturall swipe we have
 	public SwipeDirection lastSwipe;
 	public float lastSwipeTime;
+	
+	//Drops the axes that drifted too far from where the touch started
+	void CheckComfortZone(Vector2 position){
+		//Check the difference between up and sideways
+		if(Mathf.Abs(position.x - startPos.x) > comfortZone){
+			//Movement is too much side-ways - not a vertical swipe
+			couldBeSwipe = false;
+		}
+		if(Mathf.Abs(position.y - startPos.y) > comfortZone){
+			//Movement is too much up-down - not a side swipe
+			couldBeHorSwipe = false;
+		}
+	}
 	
 	void Update(){
 		//If we touch the screen - main 
@@ -55,47 +69,50 @@
 					break;
 				case TouchPhase.Moved:
 					//program will detect different between a vertical swipe and a horizontal swipe
-					//Check the difference between up and sideways
-					if(Mathf.Abs(touch.position.x - startPos.x) > comfortZone){
-						//Movement is too much side-ways - not a swipe
-						couldBeSwipe = false;
-					}
-					if(Mathf.Abs(touch.position.y - startPos.y) > comfortZone){
-						//Movement is too much up-down - not a swipe
-						couldBeHorSwipe = false;
-					}
+					CheckComfortZone(touch.position);
 					break;
 					
 				//Finishes when touch is over
 				case TouchPhase.Ended:
 					//Checking if it's a swipe - these 2 conditions
+					//the end position can lie past the last moved one, so it is checked too
+					CheckComfortZone(touch.position);
+					
+					//how far the touch went on each axis
+					float deltaX = touch.position.x - startPos.x;
+					float deltaY = touch.position.y - startPos.y;
+					
 					//a short swipe can keep both flags: then the longer axis decides
+					//and the other one is dropped - one gesture gives one direction
 					if(couldBeSwipe && couldBeHorSwipe){
-						couldBeHorSwipe = Mathf.Abs(touch.position.x - startPos.x) > Mathf.Abs(touch.position.y - startPos.y);
+						if(Mathf.Abs(deltaX) > Mathf.Abs(deltaY)){
+							couldBeSwipe = false;
+						}
+						else{
+							couldBeHorSwipe = false;
+						}
 					}
 					
 					//Vertical Swipe - up and down
 					if(couldBeSwipe){
 						//How long does the touch last
 						float swipeTime = Time.time - startTime;
-						//length of our swipe
-						float swipeDist = (touch.position - startPos).magnitude;
+						//length of our swipe - only the up-down part counts
+						float swipeDist = Mathf.Abs(deltaY);
 						
 						//Check if it's fast enough and long enough
 						if((swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist) ){
-							//up or down
-							float swipeDirection = Mathf.Sign(touch.position.y - startPos.y);
 							//up
-							if(swipeDirection > 0f){
+							if(deltaY > 0f){
 								lastSwipe = SwipeDirection.Up;
+								lastSwipeTime = Time.time;
 							}
 							
 							//down - greater than 0 it's up : once it's less than 0 it's down
-							else if(swipeDirection < 0f){
+							else if(deltaY < 0f){
 								lastSwipe = SwipeDirection.Down;
+								lastSwipeTime = Time.time;
 							}
-							
-							lastSwipeTime = Time.time;
 						}
 					}
 					
@@ -103,27 +120,24 @@
 					if(couldBeHorSwipe) {
 						//How long does the touch last
 						float swipeTime = Time.time - startTime;
-						//length of our swipe
-						float swipeDist = (touch.position - startPos).magnitude;
+						//length of our swipe - only the sideways part counts
+						float swipeDist = Mathf.Abs(deltaX);
 						
 						//Check if it's fast enough and long enough
 						if((swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist) ){
-							//right or left
-							float swipeDirection = Mathf.Sign(touch.position.x - startPos.x);
-							
-							//swipe right
-							if(swipeDirection > 0f && (!swipeRightCD)){
+							//swipe right - refused while its cooldown runs
+							if(deltaX > 0f && (!swipeRightCD)){
 								lastSwipe = SwipeDirection.Right;
+								lastSwipeTime = Time.time;
 								swipeRightCD = true;
 							}
 							
-							//swipe left
-							else if(swipeDirection < 0f && (!swipeLeftCD)){
+							//swipe left - refused while its cooldown runs
+							else if(deltaX < 0f && (!swipeLeftCD)){
 								lastSwipe = SwipeDirection.Left;
+								lastSwipeTime = Time.time;
 								swipeLeftCD = true;
 							}
-							
-							lastSwipeTime = Time.time;
 						}
 					}
 					break;
